The weekly balance report lists one row per item and stops after the last one, so nobody can see how much is overdue or due in a given week without adding up the columns by hand. Please close the report with bold general-total rows covering the total balance and every period column, from past balance to later. Items are measured in different units, so quantities of different units must never be added together: each unit gets its own total row. The totals should appear in both the opened workbook and the mailed PDF, and the item rows must look as they do today.

The report writes one worksheet row per item, starting at row 5, and the loop that does so ends with `j++` and nothing after it. Each item row carries its own balance in column 5, its unit in column 6 and its periods in columns 7 to 15. That answers "how much of this item is open", but not "how much is due this week", which is the question a report laid out by week invites. The reader has to sum the columns.

The totals cannot be a single row. `Birim` is part of the key that folds the rows together, so the data itself allows items counted in pieces to sit beside items weighed in kilograms. Adding those in one cell gives a number that means nothing. I therefore group the finished item rows by unit and write one total row for each, with the unit in the same column 6 the items use.

The harder part is the shape of the present code. The nine period columns are spelled out by name when `dtExcel` gets its schema, again when the one-period rows are folded, again when `Bakiye Miktar` is recomputed, and once more as a run of near-identical if/else pairs that write the cells. Totals done in the same manner would add two more such runs, one to sum and one to write, and any slip in a name or column number would put a figure under the wrong week.

So I put the period names in one ordered array, `weeklyReportPeriods`, and let the schema, the fold, the item total and the cell writing all walk it. The order of the array is the order the columns have today: past balance, H0 to H6, later. The worksheet column of a period is its position plus 7, which gives 7 for the past balance, 8 for H0 and 15 for the last one, the same places the hand-written block uses.

The step that gives each order row its `Dönem` value keeps working as it does. It decides which period a row belongs to, while the totals only need the result of that decision. The one thing that binds the two is that every value must be a name the pivot table has as a column, so the comment above that column now points at the array instead of at the schema further down.

For writing, I want item rows and total rows to go through the same code, because the task asks for totals that read like the columns above them. `WriteWeeklyReportQuantities` takes a `DataRow`, writes the balance, the unit and the periods, and then applies the "#,##" format, right alignment and vertical centring to the period cells. The rule for a single cell stays as it is: above zero is written, anything else leaves the cell empty and grey. `PrepareWeeklyReportRow` holds the height, the thin border and the wrapping for columns 2 to 16.

Each total row is a `DataRow` made with `dtExcel.NewRow()` and never added to the table. That gives it the right columns for the shared writer without letting it take part in anything that goes over the items. By this point `dtExcel` is in its final order, and the loop over it has finished, so a total can never end up among the items or be counted into another total.

I considered worksheet formulas in place of computed values. A plain SUM over a column would mix units, so it would have to be a conditional sum keyed on column 6. It would also see only what is printed, and negative quantities are not printed. Values computed from the table avoid both problems and do not depend on anything being recalculated when the file is opened.

Take three items: the first in ADET with 20 past, 10 in H0 and 50 in H2, the second in ADET with 30 in H2, the third in KG with 12 in H1. Today they fill rows 5 to 7 with balances 80, 30 and 12, and the report ends there. With the totals, row 8 shows ADET with balance 110, past 20, H0 10 and H2 80, and its other periods are grey. Row 9 shows KG with balance 12 and H1 12. Rows 5 to 7 hold the same values as before.

Negative quantities deserve a decision. Suppose one ADET item has -5 in H0 and 20 in H1, and another has 8 in H0. The first prints a grey H0, 20 in H1 and a balance of 15, because the item balance already includes the negative amount; the second prints 8 and 8. I sum the real values, so the total row shows 3 in H0, 20 in H1 and 23 as the balance. That agrees with 15 plus 8, whereas summing only the printed cells would give 28 across the periods and contradict the balances above it.

A missing unit is not an error today: `row["Birim"].ToString()` turns it into an empty text. The grouping uses the same conversion, so items without a unit get a total row of their own with an empty unit cell, and they are not silently dropped or merged into another unit. Rows are ordered by unit, so two runs over the same data put the totals in the same order. If all items share one unit, there is exactly one total row.

The arithmetic on item rows does not move. Summing the array from left to right adds the same nine figures in the same order as the long expression it replaces, and the fold still uses the nullable sum that skips empty cells. The total rows can read the figures as plain `double`, because `Bakiye Miktar` has just been computed for every row and each period comes out of a sum that yields zero where there is nothing.

For callers, the signature and the returned base path stay as they are. The stock summary part of the form calls `Excel(false)` and ignores the result, and the Excel detail part calls `Excel(true)` and keeps the path, so both compile and receive what they do today; only the document has extra rows at the bottom. The totals are written before the file is saved, whatever `forMail` says. What still has to be checked is whether the template has a fixed print area or content of its own below the data, since a long report probably meets that question already.

A test should fill a small template with the three items above and pin down the two total rows cell by cell, including the grey empty ones, the bold font and the label in column 4. A second case should carry the negative H0 and expect 3, 20 and 23. A third should compare an item row across all of columns 5 to 15, one distinct quantity per period, because a shifted position in the array is the one mistake that would corrupt every row at once.

@@ -2,7 +2,8 @@
  * Builds a weekly balance report from the sales-order grid and fills an Excel template with it.
  * Each order row is placed in a bucket by its revised delivery date: past, this week, one of the
  * six following weeks, or later. The rows are then summed per item and bucket and pivoted into one
- * row per item, with a column for each bucket. The filled template is saved to the temp folder,
+ * row per item, with a column for each bucket, and closed by one general total row per unit. The
+ * filled template is saved to the temp folder,
  * then either opened or exported to PDF through Excel interop. The mail button allows a single
  * customer only, calls Excel(true) and hands the returned base path plus the grid data to the
  * send-mail dialog.
@@ -32,6 +33,16 @@
     {
         #region Functions
 
+        // Period columns of the report from left to right. The names are the bucket columns of
+        // dtExcel and also the "Dönem" values of the order rows.
+        static readonly string[] weeklyReportPeriods =
+        {
+            "Geçmiş Bakiye", "H0", "H1", "H2", "H3", "H4", "H5", "H6", "Sonrası"
+        };
+
+        // Worksheet column of the first period. The other periods follow it without a gap.
+        const int weeklyReportFirstPeriodColumn = 7;
+
         string Excel(bool forMail)
         {
             // An empty grid returns "" before the template check and before the overlay opens, so
@@ -61,8 +72,8 @@
             #endregion
 
 
-            // Working copy of the grid rows. Each "Dönem" value must exactly match a column name
-            // added to dtExcel further down, because the pivot step uses it as a column index.
+            // Working copy of the grid rows. Each "Dönem" value must exactly match a name in
+            // weeklyReportPeriods, because the pivot step uses it as a column index.
             DataTable dttemp = uf.GetDataTable(gvGALDATRA_SalesOrders).AsEnumerable().CopyToDataTable();
             dttemp.Columns.Add("Dönem");
 
@@ -153,15 +164,8 @@
             dtExcel.Columns.Add("Stok Adı");
             dtExcel.Columns.Add("Bakiye Miktar", typeof(double));
             dtExcel.Columns.Add("Birim");
-            dtExcel.Columns.Add("Geçmiş Bakiye", typeof(double));
-            dtExcel.Columns.Add("H0", typeof(double));
-            dtExcel.Columns.Add("H1", typeof(double));
-            dtExcel.Columns.Add("H2", typeof(double));
-            dtExcel.Columns.Add("H3", typeof(double));
-            dtExcel.Columns.Add("H4", typeof(double));
-            dtExcel.Columns.Add("H5", typeof(double));
-            dtExcel.Columns.Add("H6", typeof(double));
-            dtExcel.Columns.Add("Sonrası", typeof(double));
+            foreach (string period in weeklyReportPeriods)
+                dtExcel.Columns.Add(period, typeof(double));
             dtExcel.Columns.Add("Geçmiş Bakiye Var mı?");
             dtExcel.Columns.Add("Yeni Stok Kodu");
 
@@ -200,15 +204,8 @@
                     row["Stok Kodu"] = g.Key.Col2;
                     row["Stok Adı"] = g.Key.Col3;
                     row["Birim"] = g.Key.Col4;
-                    row["Geçmiş Bakiye"] = g.Sum(r => r.Field<double?>("Geçmiş Bakiye"));
-                    row["H0"] = g.Sum(r => r.Field<double?>("H0"));
-                    row["H1"] = g.Sum(r => r.Field<double?>("H1"));
-                    row["H2"] = g.Sum(r => r.Field<double?>("H2"));
-                    row["H3"] = g.Sum(r => r.Field<double?>("H3"));
-                    row["H4"] = g.Sum(r => r.Field<double?>("H4"));
-                    row["H5"] = g.Sum(r => r.Field<double?>("H5"));
-                    row["H6"] = g.Sum(r => r.Field<double?>("H6"));
-                    row["Sonrası"] = g.Sum(r => r.Field<double?>("Sonrası"));
+                    foreach (string period in weeklyReportPeriods)
+                        row[period] = g.Sum(r => r.Field<double?>(period));
                     row["Geçmiş Bakiye Var mı?"] = "";
                     row["Müşteri Stok Kodu"] = g.Key.Col5;
 
@@ -231,11 +228,7 @@
             {
                 // The total is recomputed as the sum of all buckets. In the example above it is 10
                 // + 50 = 60.
-                row["Bakiye Miktar"] = Convert.ToDouble(row["Geçmiş Bakiye"]) + Convert.ToDouble(row["H0"])+
-                                       Convert.ToDouble(row["H1"]) + Convert.ToDouble(row["H2"]) +
-                                       Convert.ToDouble(row["H3"]) + Convert.ToDouble(row["H4"]) +
-                                       Convert.ToDouble(row["H5"]) + Convert.ToDouble(row["H6"])+
-                                       Convert.ToDouble(row["Sonrası"]);
+                row["Bakiye Miktar"] = weeklyReportPeriods.Sum(period => Convert.ToDouble(row[period]));
 
                 // "Evet" marks items that have a past balance. All other rows keep the "" set
                 // during grouping, which is what the priority sort depends on.
@@ -304,11 +297,7 @@
             double defaultHeight = excelWorksheet.Row(5).Height;
             foreach (DataRow row in dtExcel.Rows)
             {
-                excelWorksheet.Row(j).Height = defaultHeight;
-
-                // Columns 2 to 16 get a thin border and wrapped text on every data row.
-                uf.ExcelCellBorderAllAround(excelWorksheet.Cells[j, 2, j, 16], ExcelBorderStyle.Thin);
-                excelWorksheet.Cells[j, 2, j, 16].Style.WrapText = true;
+                PrepareWeeklyReportRow(excelWorksheet, j, defaultHeight);
 
                 excelWorksheet.Cells[j, 2].Value = row["Müşteri Cari Hesap Adı"].ToString();
 
@@ -324,58 +313,29 @@
                 }
                 excelWorksheet.Cells[j, 4].Value = row["Stok Adı"].ToString();
 
-                // Columns 5 to 15 follow the same rule: a value above zero is written, and zero or
-                // negative leaves the cell empty and grey. The layout is 5 = total, 6 = unit, 7 =
-                // past, 8–14 = H0–H6, 15 = later.
-                if (Convert.ToDouble(row["Bakiye Miktar"]) > 0)
-                    excelWorksheet.Cells[j, 5].Value = Convert.ToDouble(row["Bakiye Miktar"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 5], Color.FromArgb(255, 190, 190, 190));
-                excelWorksheet.Cells[j, 6].Value = row["Birim"].ToString();
-                
-                if (Convert.ToDouble(row["Geçmiş Bakiye"]) > 0)
-                    excelWorksheet.Cells[j, 7].Value = Convert.ToDouble(row["Geçmiş Bakiye"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 7], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H0"]) > 0)
-                    excelWorksheet.Cells[j, 8].Value = Convert.ToDouble(row["H0"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 8], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H1"]) > 0)
-                    excelWorksheet.Cells[j, 9].Value = Convert.ToDouble(row["H1"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 9], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H2"]) > 0)
-                    excelWorksheet.Cells[j, 10].Value = Convert.ToDouble(row["H2"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 10], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H3"]) > 0)
-                    excelWorksheet.Cells[j, 11].Value = Convert.ToDouble(row["H3"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 11], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H4"]) > 0)
-                    excelWorksheet.Cells[j, 12].Value = Convert.ToDouble(row["H4"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 12], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H5"]) > 0)
-                    excelWorksheet.Cells[j, 13].Value = Convert.ToDouble(row["H5"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 13], Color.FromArgb(255, 190, 190, 190));
-                if (Convert.ToDouble(row["H6"]) > 0)
-                    excelWorksheet.Cells[j, 14].Value = Convert.ToDouble(row["H6"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 14], Color.FromArgb(255, 190, 190, 190));
-                
-                if (Convert.ToDouble(row["Sonrası"]) > 0)
-                    excelWorksheet.Cells[j, 15].Value = Convert.ToDouble(row["Sonrası"]);
-                else
-                    uf.ExcelCellBackColor(excelWorksheet.Cells[j, 15], Color.FromArgb(255, 190, 190, 190));
-                
-                // The "#,##" format, right alignment and vertical centring apply to the quantity
-                // columns 7 to 15.
-                excelWorksheet.Cells[j, 7, j, 15].Style.Numberformat.Format = "#,##";
-                excelWorksheet.Cells[j, 7, j, 15].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                excelWorksheet.Cells[j, 7, j, 15].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                WriteWeeklyReportQuantities(excelWorksheet, j, row);
+
+                j++;
+            }
+
+            // The report closes with one total row per unit, because quantities of different units
+            // cannot be added. The sums use the real values, so a negative quantity that an item
+            // row leaves blank still counts, as it does in that item's own total. The total rows
+            // are never added to dtExcel.
+            foreach (var unitRows in dtExcel.AsEnumerable()
+                .GroupBy(r => r["Birim"].ToString())
+                .OrderBy(g => g.Key))
+            {
+                DataRow totalRow = dtExcel.NewRow();
+                totalRow["Birim"] = unitRows.Key;
+                totalRow["Bakiye Miktar"] = unitRows.Sum(r => r.Field<double>("Bakiye Miktar"));
+                foreach (string period in weeklyReportPeriods)
+                    totalRow[period] = unitRows.Sum(r => r.Field<double>(period));
+
+                PrepareWeeklyReportRow(excelWorksheet, j, defaultHeight);
+                excelWorksheet.Cells[j, 4].Value = "GENEL TOPLAM";
+                WriteWeeklyReportQuantities(excelWorksheet, j, totalRow);
+                excelWorksheet.Cells[j, 2, j, 16].Style.Font.Bold = true;
 
                 j++;
             }
@@ -416,6 +376,49 @@
             // Callers get the base path without an extension. On the mail path the matching files
             // are that path plus ".xlsx" and ".pdf".
             return filePath;
+        }
+
+        /// <summary>
+        /// Gives an item or total row its height, and a thin border and wrapped text in columns 2
+        /// to 16.
+        /// </summary>
+        void PrepareWeeklyReportRow(ExcelWorksheet excelWorksheet, int rowIndex, double height)
+        {
+            excelWorksheet.Row(rowIndex).Height = height;
+
+            uf.ExcelCellBorderAllAround(excelWorksheet.Cells[rowIndex, 2, rowIndex, 16], ExcelBorderStyle.Thin);
+            excelWorksheet.Cells[rowIndex, 2, rowIndex, 16].Style.WrapText = true;
+        }
+
+        /// <summary>
+        /// Writes the quantities and the unit of an item or total row. The layout is 5 = total, 6 =
+        /// unit, 7 = past, 8–14 = H0–H6, 15 = later.
+        /// </summary>
+        void WriteWeeklyReportQuantities(ExcelWorksheet excelWorksheet, int rowIndex, DataRow row)
+        {
+            WriteWeeklyReportQuantity(excelWorksheet, rowIndex, 5, Convert.ToDouble(row["Bakiye Miktar"]));
+            excelWorksheet.Cells[rowIndex, 6].Value = row["Birim"].ToString();
+
+            for (int i = 0; i < weeklyReportPeriods.Length; i++)
+                WriteWeeklyReportQuantity(excelWorksheet, rowIndex, weeklyReportFirstPeriodColumn + i,
+                    Convert.ToDouble(row[weeklyReportPeriods[i]]));
+
+            // The "#,##" format, right alignment and vertical centring apply to the period columns
+            // only.
+            int lastPeriodColumn = weeklyReportFirstPeriodColumn + weeklyReportPeriods.Length - 1;
+            var periodCells = excelWorksheet.Cells[rowIndex, weeklyReportFirstPeriodColumn, rowIndex, lastPeriodColumn];
+            periodCells.Style.Numberformat.Format = "#,##";
+            periodCells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            periodCells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        }
+
+        // A value above zero is written; zero or negative leaves the cell empty and grey.
+        void WriteWeeklyReportQuantity(ExcelWorksheet excelWorksheet, int rowIndex, int columnIndex, double quantity)
+        {
+            if (quantity > 0)
+                excelWorksheet.Cells[rowIndex, columnIndex].Value = quantity;
+            else
+                uf.ExcelCellBackColor(excelWorksheet.Cells[rowIndex, columnIndex], Color.FromArgb(255, 190, 190, 190));
         }
 
         #endregion
